Simplify how this request converts to and from XML. Today the failure outcome is written twice in each direction: the null result when writing, and the reset to Unknown endpoints with Fail status when reading. Someone changing one copy can easily miss the other, leaving the two failure routes to disagree. Each outcome should be stated once, with results for callers unchanged.

GetXml sets up retBuff as null, overwrites it with the bytes from XmlDocument2ByteArray, sets it to null again in the catch, and returns it at the bottom. The variable carries no information: there are only two outcomes, the bytes or null, and the null is spelled out twice. InitfromXmlInternal has the same trouble in a heavier form. A command that does not match goes to an else branch that calls Init with Unknown endpoints and Fail, and a read error goes to a catch that makes exactly the same call. The two must agree, yet nothing holds them together.

For writing, I return straight from the try and from the catch, so retBuff can go. For reading, I let a complete read return from inside the try, and put the failing Init after the try block, where both the mismatch and the swallowed exception arrive. I considered a small private helper wrapping the Init call, but that would still leave two call sites and add a name for a single statement. A success flag tested at the end would work too, but it brings back the kind of local I am removing from GetXml. While there, I cast the status directly from GetXmlValueInt, the way queryParam is already read, so statusResultId is not needed.

Take a matching command with status 0, parameter 3 and value abc. Both the present lines and the new ones store those three values and never reach the failing Init. Now take the same command where reading X_PARAM throws. At present StatusResultId has already been assigned, the catch runs, and Init receives Unknown, Unknown and Fail. With the new flow the catch swallows the exception and the same Init runs just below it. Fields already assigned before the error are treated as they are today, because the order of the reads does not move. A different command skips the reads and reaches that same call.

One difference is theoretical. Today, if Init itself throws on a mismatch, the catch calls it a second time with the same arguments; afterwards it is called once and the exception leaves directly. Since the arguments are constants, the second attempt would probably fail the same way, so I accept that. The assignment of CommandId stays inside the try, so an exception there still ends in the failure state. The comment about the three-argument Init resolving to the base class has to move with the call, and the catch needs a word on why it is empty, or someone may take it for an oversight.

Tests should pin the reading side on three inputs: a full element, a mismatched command, and an element whose parameter cannot be read, with the last two ending in Unknown endpoints and Fail status. I still have to check how GetXmlValueInt treats a missing element, since it may return a default and not throw. On the writing side, a test should confirm that an ordinary request yields bytes and that a failure while building the document still yields null.

@@ -87,7 +87,6 @@
 
         public override byte[] GetXml()
         {           
-            byte[] retBuff = null;
             XmlDocument xmlDoc = null;
             XmlNode _nodeLevel1 = null;
 
@@ -105,16 +104,14 @@
 
                 AddXmlElementLevel2(ref xmlDoc, ref _nodeLevel1, X_VALUE, queryValue);
 
-                retBuff = XmlDocument2ByteArray(xmlDoc);
+                return XmlDocument2ByteArray(xmlDoc);
             }
             catch
             {
                 // Any failure gives null rather than a partial document, so callers must test for
                 // null.
-                retBuff = null;
+                return null;
             }
-
-            return retBuff;
         }
 
         protected override void InitfromXmlInternal(System.Xml.Linq.XElement abstracts, DraneRenRemoteCmd cmd)
@@ -123,24 +120,26 @@
             {
                 CommandId = cmd;
 
-                // Fields are read only when the command matches. On a mismatch or any read error,
-                // the three-argument Init resolves to the base class, because this class's Init
-                // takes four arguments; it passes Unknown endpoints and Fail status.
+                // Fields are read only when the command matches, and only a complete read returns
+                // from inside the try.
                 if (CommandId == DraneRenRemoteCmd.ADQueryForIdentityReqCmd)
                 {                 
-                    int statusResultId = GetXmlValueInt(abstracts, X_STATUS);
-                    StatusResultId = (DraneRenRemoteCmdResult)statusResultId;
+                    StatusResultId = (DraneRenRemoteCmdResult)GetXmlValueInt(abstracts, X_STATUS);
 
                     queryParam = (ADParam)GetXmlValueInt(abstracts, X_PARAM);
                     queryValue = GetXmlValueString(abstracts, X_VALUE);
+                    return;
                 }
-                else
-                    Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
             }
             catch
             {
-                Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
+                // A read error ends in the same state as a mismatched command, set below.
             }
+
+            // Reached on a mismatch or any read error. The three-argument Init resolves to the
+            // base class, because this class's Init takes four arguments; it passes Unknown
+            // endpoints and Fail status.
+            Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
         }
     }
 }
